A dialog host can only be created from a WPF visual or a Windows Forms window. Code that holds just a native window handle, such as a plug-in in a native shell, must write its own adapter. Let a host be created directly from a handle, with a zero handle meaning no owner.

The host has two ways to learn its owner: a Visual, or an IWin32Window stored in _winFormsParent. Code that has only an IntPtr fits neither, so it has to write a small class implementing IWin32Window just to pass a number through. That is awkward because the file already has exactly such an adapter, Win32Window, but it is private and its summary ties it to handles found through WPF.

I want a third constructor that takes the handle and puts it in _winFormsParent through the existing adapter. The header says an explicit Windows Forms parent wins the owner lookup, and a handle given by the caller deserves the same standing, so reusing that field gives it the right precedence. A separate handle field would need its own branch wherever the owner is resolved, and making Win32Window public would still leave the wrapping to callers.

Zero needs a decision. Wrapping it would produce a parent object that exists but points at nothing. I prefer to leave _winFormsParent null, so the host has neither parent nor visual and follows the case the header already describes: a WPF dialog is shown without an owner and the Forms-based paths get a zero handle. For example, new DefaultDialogHost(new IntPtr(0x1234)) matches no constructor today; afterwards _winFormsParent is an adapter for 0x1234. With IntPtr.Zero, which does not compile today either, both fields stay null. I do not check that a non-zero handle is still a live window, since it can be destroyed at any time after construction, and the constructor's summary says that validity is the caller's concern.

The existing constructors keep their signatures, and DialogHostStack, which builds a host from a window, still binds as it does now because a window object does not convert to IntPtr. The header and the adapter's summary have to mention the new source of handles. A test should pass a component that records the handle it is given, and pin that a non-zero handle arrives unchanged and that zero arrives as zero.

@@ -1,7 +1,8 @@
 /*
  * Shows WPF windows, Windows Forms forms, common dialogs and custom components modally, parented
- * either to a Windows Forms owner or to the window that contains a WPF visual, and reduces each
- * dialog outcome to a bool. The owner is looked up at each show: an explicit Windows Forms parent
+ * to a Windows Forms owner, to a native window given by its handle, or to the window that contains
+ * a WPF visual, and reduces each dialog outcome to a bool. The owner is looked up at each show: an
+ * explicit owner, whether a Windows Forms parent or a non-zero native handle, always
  * wins, then the visual's WPF Window, then the native handle of the HwndSource presenting the
  * visual. If none is found, a WPF dialog is shown without an owner and the Forms-based paths get a
  * zero handle.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Adapts a raw window handle to the Windows Forms owner interface so that Form and
-        /// CommonDialog can take a handle found through WPF.
+        /// CommonDialog can take a handle found through WPF or supplied by the caller.
         /// </summary>
         private class Win32Window : IWin32Window
         {
@@ -46,6 +47,19 @@
         public DefaultDialogHost(IWin32Window parent)
         {
             _winFormsParent = parent;
+        }
+
+        /// <summary>
+        /// Creates a host whose dialogs are owned by the native window with the given handle.
+        /// IntPtr.Zero gives a host without an owner. The handle is not checked here; the caller
+        /// has to keep the window alive for as long as the host shows dialogs.
+        /// </summary>
+        public DefaultDialogHost(IntPtr ownerHandle)
+        {
+            if (ownerHandle != IntPtr.Zero)
+            {
+                _winFormsParent = new Win32Window(ownerHandle);
+            }
         }
 
         #region public
